When the test for deleting transactions by voucher sub-type fails, it gives only a total. A bill with rows in fifteen voucher tables reports one number, and the memo, branch, sale and purchase bills are all added into a single sum, so nobody can tell which table or which bill was missed. A failure should show the tables that still hold rows of the bill, and how many rows each holds. Bills that must stay should be checked table by table as well. No existing check may become weaker, and the deletions exercised stay the same.

The helper `rows` counts the `BillMast` row of a bill, adds the count from each table it is given, and returns the total as one `long`. That is enough to pass or fail the test, but the table names are lost in the addition. `deleteTran` has to clear many tables, so the useful fact in a failure is which one it forgot, and the helper discards exactly that.

Take `GD1`, which is seeded with a row in each of the fifteen names in `voucherTables`. If the deletion left only the `VoSalDet` row behind, `rows("GD1", voucherTables)` would return 1 and the assertion would report 0 expected and 1 found. The reader would then have to query the tables by hand, on a shared database whose state may have moved on. With the helper returning a list, the same fault gives an array holding `VoSalDet 1`, and the failed check itself names the table.

The last assertion is worse, because it adds the totals of `GM1`, `GB1`, `GS1` and `GU1` before comparing with zero. If the branch voucher kept its `BrVoDet` row, the sum would be 1, and neither the sub-type nor the table would be known. I want one check per bill here. The same fault then fails on the `GB1` line with `BrVoDet 1` as the content. The cost is that a failure on one bill stops the test before the following ones are checked, which is how the other assertions in this test already behave.

I replace `rows` with a helper that returns strings made of a table name and a count, and leaves out tables that hold nothing. I call it `remaining`, since it describes what is left of a bill. The old helper is private, so the rename concerns only this class, and every call sits in this one test. Keeping both would leave two ways to ask the same question, one of them less informative.

Returning only the table names would be simpler, but it would lose something. Today `GD2` must total exactly 2, so an unexpected extra `Voucher` row would be caught. With names alone, one row and two rows look the same. Keeping the count next to the name makes the new check at least as strict: a surviving bill has to give `BillMast 1` and `Voucher 1`, which fixes each part rather than only their sum.

Another route is to keep the total and pass a message to `Assert.True`. That needs the message built at every call, next to a condition that repeats the comparison. An array works with `Assert.Empty` and `Assert.Equal`, and xUnit prints the contents of a collection when such a check fails. It may shorten a very long list, but a deletion that forgets a table or two is the likely fault, and that fits.

For the implementation I put `BillMast` in front of the tables passed in and run the same count query over each of them. The cast to `long` stays as it is in `rows`, and so does the filter on `BillMastId`. The order of the result follows the order of the arguments, which makes the expected arrays predictable. A bill that is fully deleted gives an empty array, and one with no child tables named still has its `BillMast` row checked.

An empty list proves something only if the list was full beforehand. The present comment says `GD1` has a row in every voucher table, yet nothing confirms it before the deletion. I add a check straight after the seeding that all sixteen entries, `BillMast` plus the fifteen tables, come back with a count of 1. This also pins down the helper: if it ever returned too little, the test would fail there instead of passing quietly after the deletion.

The bills that are meant to survive all have the same shape, one `BillMast` row and one `Voucher` row, so I keep that expectation in a local named `whole`. `GD2` is compared with it after `GD1` is deleted by id, `GD3` after the deletion of everything at `GL1`, and `GO2` after the type 1 pass. I also compare `GD3` again at the end. It sits at `GL2` while every deletion names `GL1`, so it must still be whole after all the sub-types have been through.

The comments need attention too. The one that speaks of a count of zero for `GD1`, the one saying `GD2` keeps its 2 rows, and the one explaining the zero sum all describe totals that no longer exist, so I reword them. The seeded bills and the `deleteTran` calls, with their arguments and order, stay as they are, so the production code is exercised exactly as before and only the checks change.

@@ -530,14 +530,21 @@
                 db.Execute("INSERT INTO " + table + " (" + table + "Id, BillMastId) VALUES ('" + id + table + "', '" + id + "')");
         }
 
-        private long rows(string billMastId, params string[] tables)
-        {
-            // Counts the bill's BillMast row plus its rows in each table named. A bill with one
-            // child table counts 2, and a fully deleted one counts 0.
-            long count = (long)db.Scalar("SELECT count(*) FROM BillMast WHERE BillMastId = '" + billMastId + "'");
-            foreach (string table in tables)
-                count += (long)db.Scalar("SELECT count(*) FROM " + table + " WHERE BillMastId = '" + billMastId + "'");
-            return count;
+        /// What is left of a bill: the table name and the number of rows, such as "Voucher 1", for
+        /// BillMast and then for each of the tables named.
+        private string[] remaining(string billMastId, params string[] tables)
+        {
+            // A table that holds no row of the bill is left out, so a fully deleted bill gives an
+            // empty array and a failed check shows the tables that were missed.
+            return new[] { "BillMast" }.Concat(tables)
+                .Select(table => new
+                {
+                    table,
+                    count = (long)db.Scalar("SELECT count(*) FROM " + table + " WHERE BillMastId = '" + billMastId + "'")
+                })
+                .Where(left => left.count != 0)
+                .Select(left => left.table + " " + left.count)
+                .ToArray();
         }
 
         [Fact]
@@ -547,30 +554,33 @@
             // deletes it.
             db.Execute("INSERT INTO AllMast (AllMastId, AllParentId) VALUES ('GRCPT', '#1'), ('GOPB', '#30'), ('GPROV', '#401'), ('GMEMO', '#102'), ('GBR', '#26'), ('GSALE', '#3'), ('GPUR', '#4')");
             string[] voucherTables = { "Voucher", "VoMast", "Narration", "BillExtra", "VoDepoDet", "VoLoanDet", "PmcDet", "VoAssetDet", "VoAssetExtra", "LimitCCLMast", "LimitCCLDet", "StinstTr", "StiRefExe", "VoSalDet", "PaySalTrDet" };
-            // GD1 has a row in every voucher table, so its count of zero proves all of them are
-            // cleared.
+            // What a bill with a single voucher line shows as long as nothing of it is deleted.
+            string[] whole = { "BillMast 1", "Voucher 1" };
             bill("GD1", "GRCPT", "GL1", "M1", voucherTables);
             bill("GD2", "GRCPT", "GL1", "M1", "Voucher");
             bill("GD3", "GRCPT", "GL2", "M1", "Voucher");
+            // GD1 starts with one row in every voucher table, so finding nothing of it later
+            // proves that all of them are cleared.
+            Assert.Equal(new[] { "BillMast" }.Concat(voucherTables).Select(t => t + " 1").ToArray(), remaining("GD1", voucherTables));
             GeneralMaintenance maintenance = new GeneralMaintenance();
 
-            // Given a bill id, only that bill is removed; GD2 keeps its 2 rows.
+            // Given a bill id, only that bill is removed; GD2 keeps its bill and voucher rows.
             maintenance.deleteTran("GRCPT", "GL1", "GD1", 0);
-            Assert.Equal(0L, rows("GD1", voucherTables));
-            Assert.Equal(2L, rows("GD2", "Voucher"));
+            Assert.Empty(remaining("GD1", voucherTables));
+            Assert.Equal(whole, remaining("GD2", "Voucher"));
             // A null bill id removes every bill of the sub-type at GL1, while GD3 at GL2 is kept.
             maintenance.deleteTran("GRCPT", "GL1", null, 0);
-            Assert.Equal(0L, rows("GD2", "Voucher"));
-            Assert.Equal(2L, rows("GD3", "Voucher"));
+            Assert.Empty(remaining("GD2", "Voucher"));
+            Assert.Equal(whole, remaining("GD3", "Voucher"));
 
             // Opening balances (#30): type 1 only those entered as opening balances, type 2 the rest.
             bill("GO1", "GOPB", "GL1", "#BLNOPBAL", "Voucher");
             bill("GO2", "GOPB", "GL1", "M1", "Voucher");
             maintenance.deleteTran("GOPB", "GL1", null, 1);
-            Assert.Equal(0L, rows("GO1", "Voucher"));
-            Assert.Equal(2L, rows("GO2", "Voucher"));
+            Assert.Empty(remaining("GO1", "Voucher"));
+            Assert.Equal(whole, remaining("GO2", "Voucher"));
             maintenance.deleteTran("GOPB", "GL1", null, 2);
-            Assert.Equal(0L, rows("GO2", "Voucher"));
+            Assert.Empty(remaining("GO2", "Voucher"));
 
             // Provisions, memos, branch vouchers, sales and purchase bills.
             db.Execute("INSERT INTO ProvTrMast (ProvTrMastId, LocID, VcTypeSubId) VALUES ('GP1', 'GL1', 'GPROV')");
@@ -584,9 +594,13 @@
             bill("GU1", "GPUR", "GL1", "M1", "Voucher", "Narration");
             foreach (string subType in new[] { "GMEMO", "GBR", "GSALE", "GPUR" })
                 maintenance.deleteTran(subType, "GL1", null, 0);
-            // The sum is zero only if every bill and every child row of the four sub-types is
-            // gone.
-            Assert.Equal(0L, rows("GM1", "VoMast", "VoLoanDet") + rows("GB1", "Voucher", "BrVoDet") + rows("GS1", "Voucher", "BillExtra") + rows("GU1", "Voucher", "Narration"));
+            // Each bill is checked by itself, so a failure tells the sub-type as well as the table.
+            Assert.Empty(remaining("GM1", "VoMast", "VoLoanDet"));
+            Assert.Empty(remaining("GB1", "Voucher", "BrVoDet"));
+            Assert.Empty(remaining("GS1", "Voucher", "BillExtra"));
+            Assert.Empty(remaining("GU1", "Voucher", "Narration"));
+            // Every deletion was for GL1, so the bill at GL2 is still whole at the end.
+            Assert.Equal(whole, remaining("GD3", "Voucher"));
         }
 
         [Fact]
